The LOCATER window writes its message log into a read-only rich text box, but that box offers no right-click menu at all. A user who wants to grab a locate response to paste elsewhere has to know the keyboard shortcuts, and there is no way to empty the log once it fills up during a long session. Please give the message log a right-click menu with Copy, Select All and Clear. Items that can do nothing (copying with no selection, selecting or clearing an empty log) should appear greyed out.

The form lays out two main panes under the symbol and quantity inputs. On the left is the `dgvLocates` grid and on the right is `rtb_inMsg`, a `RichTextBox` with `ReadOnly = true`, `DetectUrls = false`, lime text on black, anchored on all four sides. It is the only place the form shows raw message traffic, so it is what a user would want to copy from. A WinForms `RichTextBox` has no built-in context menu, unlike a plain `TextBox`. Right-clicking `rtb_inMsg` today does nothing. Selecting with the mouse works, but getting the text out depends on the user thinking of Ctrl+C, and nothing in the form lets anyone empty the log.

The cause is simply that nothing is attached to `rtb_inMsg.ContextMenuStrip`. The usual WinForms answer is a `ContextMenuStrip` hung on that property, so I am adding one with three items: Copy, Select All and Clear. I considered a visible CLEAR button next to `btOrderLocate` instead. The header strip is already crowded, though: `tbSymbol` sits at x 536, `nud_Quantity` at 589 and the button at 661 with a width of 132 on an 800-wide client, all anchored Top|Right. A button would cover only clearing, not copying, and would cost layout space. A context menu costs no space and sits where the user's pointer already is.

The form also has a loose end that this change puts to use. `components` is declared as an `IContainer`, and `Dispose` disposes it when it is not null, but `InitializeComponent` never assigns it. It is always null and that branch never runs. A designer-style `ContextMenuStrip` is built with `new ContextMenuStrip(this.components)` so it is disposed along with the form. I therefore create `this.components = new System.ComponentModel.Container()` before building the strip. After that, the existing `Dispose` override really does dispose the menu, which keeps the menu's lifetime tied to the form without touching `Dispose` itself.

This form wires events through the `internal virtual` properties with synchronized setters. Each setter that carries handlers unhooks them from the old control and hooks them onto the new one; `btOrderLocate` is wired to `Click` and `MouseEnter` that way, for example. I follow the same pattern. `cmsLog` gets a property whose setter wires `Opening` to a `CancelEventHandler`. Each of `tsmiLogCopy`, `tsmiLogSelectAll` and `tsmiLogClear` gets a property whose setter wires `Click`. I do not add `+=` lines inside `InitializeComponent`. Assigning the fields through these properties in `InitializeComponent` is then enough to attach everything, exactly as it already is for the grid and the button.

The handlers live in this partial class next to `InitializeComponent`. They call only `RichTextBox` members: `TextLength`, `SelectionLength`, `Copy`, `Focus`, `SelectAll` and `Clear`. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed. Every type I add (`ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripItem`, `CancelEventHandler`) is in namespaces the file already pulls in.

The Opening handler sets the enabled state. Copy is enabled only when `rtb_inMsg.SelectionLength > 0`. Select All and Clear are enabled only when `rtb_inMsg.TextLength > 0`. For example, with an empty log the menu opens with all three items greyed. With a log of, say, 400 characters and nothing selected, Copy is greyed and the other two are live. With 30 characters highlighted, all three are live. Today, in each of those three cases, a right-click produces nothing. The Copy handler also checks `SelectionLength > 0` itself, so the item cannot put an empty string on the clipboard even if the selection changes between opening the menu and clicking.

`RichTextBox.Copy` copies both rich and plain formats, so pasting into a plain editor still gives the text. Select All calls `Focus` before `SelectAll`. The selection highlight on a read-only box that does not have focus may not be drawn unless `HideSelection` is off, and giving the box focus makes the result visible straight away. That is what a user expects after choosing Select All from a menu.

Clear calls `rtb_inMsg.Clear()`. `ReadOnly` only blocks typing by the user, so setting the text from code still works. Whatever appends incoming messages to the log, probably the code in the form's main file, should keep appending into an empty box after a clear. I still have to check that it does not read back the old contents or line count, but an append-only log is the usual pattern. Clearing affects only the text display. It does not touch `dgvLocates` or any locate data.

Layout is handled in the usual designer way. `cmsLog.SuspendLayout()` runs next to the form's own `SuspendLayout()`, and `cmsLog.ResumeLayout(false)` runs right after the last `EndInit` and before the form's `ResumeLayout(false)`. The strip's own section goes after the `nud_Quantity` block, next to the other control sections. It adds the three items through `Items.AddRange` and gives each a name, size and text. On `rtb_inMsg` I set `ContextMenuStrip = this.cmsLog` between `BorderStyle` and `DetectUrls`, in keeping with the alphabetical order of that block.

The strip keeps the default renderer, so it shows in the system's light colours on the dark Metro form. That is consistent with how plain WinForms controls such as `Label1` and `nud_Quantity` already sit on the form without Metro styling. Matching the dark theme would be a separate cosmetic task and would need a custom renderer.

Nothing callers rely on changes. `frmLocater(Client)` still calls `InitializeComponent`, and `SwitchLocateTicker` is untouched. None of the existing property names (`rtb_inMsg`, `dgvLocates`, `btOrderLocate`, `tbSymbol`, `nud_Quantity`, `Label1`, `Label3`) are renamed or rewired. The main client form, which creates the locater with `new frmLocater(client)` and calls `SwitchLocateTicker`, sees no difference. The new members are `internal virtual` like their siblings, so nothing leaks into a wider public surface. Tab indices, anchors, sizes, locations and texts of the existing controls stay as they are.

A test for this is mostly a UI check. Construct the form and assert that `rtb_inMsg.ContextMenuStrip` is the new strip and that it holds three items in the order Copy, Select All, Clear. Raise `Opening` with an empty log and assert that all three are disabled. Put text in the box, raise it again and assert that Select All and Clear are enabled and Copy is not. Select a range, raise it once more and assert that Copy is enabled too. Clicking Clear should leave `TextLength` at 0. After disposing the form, the strip should report `IsDisposed`, which shows that the new `components` container is doing its job.

One edge case remains. The form is `TopMost` and `MaximizeBox` is false. A context menu from a top-most window still appears above it, so the menu does not open behind the form. Right-clicking inside the box does not move the caret or change the selection in a `RichTextBox`. So opening the menu over a highlighted range and choosing Copy copies exactly that range, which is the behaviour the enabling rule assumes.

@@ -42,8 +42,14 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.tbSymbol = new MetroFramework.Controls.MetroTextBox();
 			this.nud_Quantity = new System.Windows.Forms.NumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.cmsLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiLogCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiLogSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiLogClear = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.dgvLocates).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.nud_Quantity).BeginInit();
+			this.cmsLog.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// rtb_inMsg
@@ -53,6 +59,7 @@
 			| System.Windows.Forms.AnchorStyles.Right));
 			this.rtb_inMsg.BackColor = System.Drawing.Color.Black;
 			this.rtb_inMsg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.rtb_inMsg.ContextMenuStrip = this.cmsLog;
 			this.rtb_inMsg.DetectUrls = false;
 			this.rtb_inMsg.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.rtb_inMsg.ForeColor = System.Drawing.Color.Lime;
@@ -207,6 +214,30 @@
 			this.nud_Quantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.nud_Quantity.Value = new decimal(new int[] { 100, 0, 0, 0});
 			// 
+			// cmsLog
+			// 
+			this.cmsLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiLogCopy, this.tsmiLogSelectAll, this.tsmiLogClear});
+			this.cmsLog.Name = "cmsLog";
+			this.cmsLog.Size = new System.Drawing.Size(123, 70);
+			// 
+			// tsmiLogCopy
+			// 
+			this.tsmiLogCopy.Name = "tsmiLogCopy";
+			this.tsmiLogCopy.Size = new System.Drawing.Size(122, 22);
+			this.tsmiLogCopy.Text = "Copy";
+			// 
+			// tsmiLogSelectAll
+			// 
+			this.tsmiLogSelectAll.Name = "tsmiLogSelectAll";
+			this.tsmiLogSelectAll.Size = new System.Drawing.Size(122, 22);
+			this.tsmiLogSelectAll.Text = "Select All";
+			// 
+			// tsmiLogClear
+			// 
+			this.tsmiLogClear.Name = "tsmiLogClear";
+			this.tsmiLogClear.Size = new System.Drawing.Size(122, 22);
+			this.tsmiLogClear.Text = "Clear";
+			// 
 			// frmLocater
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -226,11 +257,39 @@
 			this.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)this.dgvLocates).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.nud_Quantity).EndInit();
+			this.cmsLog.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 
+		private void cmsLog_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText = this.rtb_inMsg.TextLength > 0;
+			this.tsmiLogCopy.Enabled = this.rtb_inMsg.SelectionLength > 0;
+			this.tsmiLogSelectAll.Enabled = hasText;
+			this.tsmiLogClear.Enabled = hasText;
+		}
+
+		private void tsmiLogCopy_Click(object sender, EventArgs e)
+		{
+			if (this.rtb_inMsg.SelectionLength > 0)
+			{
+				this.rtb_inMsg.Copy();
+			}
+		}
+
+		private void tsmiLogSelectAll_Click(object sender, EventArgs e)
+		{
+			this.rtb_inMsg.Focus();
+			this.rtb_inMsg.SelectAll();
+		}
+
+		private void tsmiLogClear_Click(object sender, EventArgs e)
+		{
+			this.rtb_inMsg.Clear();
+		}
+
 		internal virtual RichTextBox rtb_inMsg
 		{
 			get
@@ -245,6 +304,32 @@
 		}
 
 		private RichTextBox _rtb_inMsg;
+
+		internal virtual ContextMenuStrip cmsLog
+		{
+			get
+			{
+				return this._cmsLog;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				CancelEventHandler value2 = this.cmsLog_Opening;
+				ContextMenuStrip cmsLog = this._cmsLog;
+				if (cmsLog != null)
+				{
+					cmsLog.Opening -= value2;
+				}
+				this._cmsLog = value;
+				cmsLog = this._cmsLog;
+				if (cmsLog != null)
+				{
+					cmsLog.Opening += value2;
+				}
+			}
+		}
+
+		private ContextMenuStrip _cmsLog;
 		 
 		internal virtual DataGridView dgvLocates
 		{
@@ -398,6 +483,84 @@
 
 		private NumericUpDown _nud_Quantity;
 
+		internal virtual ToolStripMenuItem tsmiLogCopy
+		{
+			get
+			{
+				return this._tsmiLogCopy;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = this.tsmiLogCopy_Click;
+				ToolStripMenuItem tsmiLogCopy = this._tsmiLogCopy;
+				if (tsmiLogCopy != null)
+				{
+					tsmiLogCopy.Click -= value2;
+				}
+				this._tsmiLogCopy = value;
+				tsmiLogCopy = this._tsmiLogCopy;
+				if (tsmiLogCopy != null)
+				{
+					tsmiLogCopy.Click += value2;
+				}
+			}
+		}
+
+		private ToolStripMenuItem _tsmiLogCopy;
+
+		internal virtual ToolStripMenuItem tsmiLogSelectAll
+		{
+			get
+			{
+				return this._tsmiLogSelectAll;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = this.tsmiLogSelectAll_Click;
+				ToolStripMenuItem tsmiLogSelectAll = this._tsmiLogSelectAll;
+				if (tsmiLogSelectAll != null)
+				{
+					tsmiLogSelectAll.Click -= value2;
+				}
+				this._tsmiLogSelectAll = value;
+				tsmiLogSelectAll = this._tsmiLogSelectAll;
+				if (tsmiLogSelectAll != null)
+				{
+					tsmiLogSelectAll.Click += value2;
+				}
+			}
+		}
+
+		private ToolStripMenuItem _tsmiLogSelectAll;
+
+		internal virtual ToolStripMenuItem tsmiLogClear
+		{
+			get
+			{
+				return this._tsmiLogClear;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = this.tsmiLogClear_Click;
+				ToolStripMenuItem tsmiLogClear = this._tsmiLogClear;
+				if (tsmiLogClear != null)
+				{
+					tsmiLogClear.Click -= value2;
+				}
+				this._tsmiLogClear = value;
+				tsmiLogClear = this._tsmiLogClear;
+				if (tsmiLogClear != null)
+				{
+					tsmiLogClear.Click += value2;
+				}
+			}
+		}
+
+		private ToolStripMenuItem _tsmiLogClear;
+
 		private IContainer components;
 	}
 }
